When a file dialog goes wrong in the player import and export tests, the test does not fail cleanly. If the dialog refuses the path, the helper types the same path again on every tick. If some other modal window opens, the timer handler throws where the test never sees it. Either can leave the run hanging. If no file dialog opens at all, nothing says so, and a test that stops early leaves its CSV in the temp folder. Each such run should end, fail with the cause, and clean up its file.

WithFile drives a modal dialog from a timer: every 200 ms it goes over the open forms, records and closes message boxes, and treats any other modal form as the file dialog. That works as long as the dialog takes the path on the first click. The handler keeps no memory of what it has already done, and it has no way to tell the caller that something went wrong, so every departure from the good case ends badly.

The first such case is a refused path. Say the dialog answers the click with a message box and stays open. On the next tick OpenForms probably gives the dialog before the message box above it, so the handler fills in the same path and performs the click again while the first refusal is still showing. Even once the message is closed, the dialog is still modal, gets the same path on the following tick and refuses it again. Nothing in the present lines ends that cycle, and action() never returns.

The second case is a modal form that is not a file dialog. With no ComboBox among its controls, all.Last throws InvalidOperationException inside the Tick handler. That exception does not come out of WithFile, because action() is still waiting in the modal loop; it goes to whatever Windows Forms does with exceptions on its thread, probably another modal window. The unexpected form stays open and the next tick throws again.

I want the handler to remember which form it has answered and to hold on to the first failure. Meeting the answered form again, still modal and visible, means the path was not taken. In that case, and for any exception while filling in a form, the handler keeps the exception and closes the form. Closing is what matters most, since it lets the modal loop end and action() return, after which WithFile can throw on the test's own call path with the original exception inside. A limit on ticks or a timeout would also end the loop, but it would need an arbitrary number and would say nothing about the cause.

Order matters here. I go through the open forms in reverse, so that a message box above the dialog is read and closed before the dialog is looked at. Its text is then already in texts when the dialog is found still open, and I can put it into the failure. The form also has to be noted as answered before the click and not after it, because a refusal can show its message box inside PerformClick, and a nested tick then runs before that call returns. The Visible condition keeps a dialog that has already closed, but is still among the open forms, from being taken for a refusal.

Take a dialog that refuses the path with the message "not found". Today the path is entered again tick after tick. With the new lines the first tick enters it, a later one records "not found", sees the same form again, closes it, and WithFile throws with the path and "not found" in its message. For an import that goes well, the dialog is answered once, the closing message is recorded as before, and the array returned still holds just that one text, so the checks for "2/2" and "No players found" see what they see now.

There is also the quiet case in which the handler opens no dialog at all. WithFile then returns whatever messages appeared, and the second import in the test expects exactly "No players found", a text that could in principle be shown without any file having been chosen. An assertion after the action that a dialog was answered closes that gap. I check the kept failure first, since it carries the more precise cause.

Cleanup has to follow, because WithFile now throws by design. Both tests delete the CSV only after the main window call has returned, and the export test also reads the file first, so an exception in either step skips the deletion. xUnit creates one instance of the class per test and disposes it whatever the outcome, and csv is an instance field, so Dispose is the natural home for File.Delete. A try/finally in each test would do the same with more nesting and twice the code. File.Delete accepts a path that does not exist, which covers an export that never wrote anything.

The existing assertions stay as they are and pin down the good path. I am not adding a test that feeds in a missing file, because whether the dialog refuses one probably depends on how the main window sets it up, and that still has to be checked. It also has to be checked that PrintTests.WithMainWindow passes exceptions on to the test; it probably does.

@@ -14,35 +14,61 @@
 	using Xunit;
 
 	[Collection("Mantis database")]
-	public class ImportTests
+	public class ImportTests : IDisposable
 	{
 		readonly string csv = Path.Combine(Path.GetTempPath(), "players_" + Guid.NewGuid().ToString("N") + ".csv");
 
-		/// <summary>Runs a menu handler while a timer types the path into the file dialog and closes each message box; gives the messages.</summary>
+		/// <summary>Removes the test's file, also when the test failed.</summary>
+		public void Dispose()
+		{
+			File.Delete(csv);
+		}
+
+		/// <summary>
+		/// Runs a menu handler while a timer types the path into the file dialog, once, and closes each message box; gives the messages.
+		/// Throws when the dialog does not take the path, when another modal form opens, or when no dialog opens.
+		/// </summary>
 		static string[] WithFile(string path, Action action)
 		{
 			var texts = new System.Collections.Generic.List<string>();
+			Form answered = null;
+			Exception failure = null;
 			Timer timer = new Timer { Interval = 200 };
 			timer.Tick += (s, e) =>
 			{
-				foreach (Form box in Application.OpenForms.Cast<Form>().ToList())
+				foreach (Form box in Application.OpenForms.Cast<Form>().Reverse().ToList())   // a message box before the dialog under it
 				{
 					if (box.GetType().Name.Contains("MessageBox"))
 					{
 						texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
 						box.Close();
 					}
-					else if (box.Modal)
+					else if (box.Modal && box.Visible)
 					{
-						Control[] all = box.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(c.Controls.Cast<Control>())).ToArray();
-						all.Last(c => c.GetType() == typeof(ComboBox)).Text = path;   // File name:
-						all.OfType<Button>().First(b => b.Text.Replace("&", "") == "Open" || b.Text.Replace("&", "") == "Save").PerformClick();
+						try
+						{
+							if (box == answered)
+								throw new InvalidOperationException("The file dialog did not take " + path + ": " + string.Join("; ", texts));
+							Control[] all = box.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(c.Controls.Cast<Control>())).ToArray();
+							all.Last(c => c.GetType() == typeof(ComboBox)).Text = path;   // File name:
+							Button accept = all.OfType<Button>().First(b => b.Text.Replace("&", "") == "Open" || b.Text.Replace("&", "") == "Save");
+							answered = box;   // before the click, which may itself show a message box
+							accept.PerformClick();
+						}
+						catch (Exception ex)
+						{
+							failure = failure ?? ex;
+							box.Close();   // lets the action return, so that the failure reaches the test
+						}
 					}
 				}
 			};
 			timer.Start();
 			try { action(); }
 			finally { timer.Stop(); }
+			if (failure != null)
+				throw new InvalidOperationException("A dialog could not be answered: " + failure.Message, failure);
+			Assert.True(answered != null, "No file dialog was opened");
 			return texts.ToArray();
 		}
 
@@ -58,7 +84,6 @@
 				File.WriteAllText(csv, "");
 				none = WithFile(csv, () => MotionBoards.Click(main, "menuItemTournamentImportPlayers_Click"));
 			}, "DELETE FROM TournamentMatch", "UPDATE Tournament SET ActiveRound = 0");   // not paired yet
-			File.Delete(csv);
 
 			Assert.Contains("2/2", shown.Single());
 			Assert.Equal(new[] { "No players found" }, none);
@@ -72,7 +97,6 @@
 			string[] shown = null;
 			PrintTests.WithMainWindow(main => shown = WithFile(csv, () => MotionBoards.Click(main, "menuItemTournamentExportPlayers_Click")));
 			string[] lines = File.ReadAllLines(csv);
-			File.Delete(csv);
 
 			Assert.Contains("4", shown.Single());
 			Assert.Equal(new[] { "100000009,Ann,Lee,,0", "100000016,Bob,Kay,,0", "100000023,Cy,Dunn,,0", "100000030,Di,Moss,,0" }, lines.OrderBy(l => l));
